The save tests only ever change a character that was just created in the same test. Nothing checks that a character opened from storage still sends its changes: that its removals and wound edits are written and survive the next load. That is the everyday path in the sheet. The wound test also changes the value only once, so it never shows that a later write of the same field replaces an earlier one. The round-trip coverage should include edits made to a loaded character, and repeated writes of one field, without weakening any existing check.

Every test here follows the same path. It builds a character with `Characters.Create`, changes it before or after pushing it through `FirebaseHandler.PushCharacter`, and then either reloads it or replays the `firebaseUpdateField` calls onto the pushed snapshot with `Saved`. In each case the object whose edits are checked is the one the test created. The object returned by `GetUserCharacter` is only read: compared field by field in the first test, and inspected for trappings and `MaxWounds` in the others.

That leaves the most common real sequence untested. A user opens a character that already exists, which is what `GetUserCharacter` does, and then edits it. If the loaded character were not wired to save, for example because it lacked its id or its link to the handler, every current test would still pass. The tests would show the creation path working, while edits to any reopened character could quietly be lost. The gap exists because the suite never edits the result of `Reload`.

The second gap is smaller. `SettingMaxWoundsIsSaved` does `c.MaxWounds += 3` and checks one `Saved` replay. The comment in `Saved` says that invocations come in call order, so a later write of a field overwrites an earlier one. No test exercises that. With a single write, a setter that sent only its first change, or a replay that kept the first value, would look correct.

For the first gap I want a new fact. It pushes a small character with a Sling Bag that holds a stack of Healing Draughts, reloads it, and then edits the loaded copy: raise its wounds and remove the bag through the hover preview. Replaying the updates onto the pushed snapshot must then show the raised wounds and no trace of the bag or its contents. The trappings must match the loaded copy's trappings by `(Id, ContainedIn, IndexInContainer)`, the same tuple the existing removal test uses. I also want the character loaded after that, which comes from storage that has already been updated, to save a further wound change. That pins down that saving is not a one-time property of the first load.

Removing through the preview needs the component rendering that currently lives in a local function inside `RemovingATrappingWholeIsSavedAndStaysGoneAfterAReload`. That local function captures `c` from its enclosing test, so the new test cannot reuse it. I could copy the four rendering lines into the new test. Two copies of the same `HoverContainer` and `Render<PreviewComponent>` setup would then have to be kept in step whenever the component's parameters change. Lifting it into a class-level helper that takes the character explicitly is cleaner. The existing calls `Preview(draught)` and `Preview(bag)` become `Preview(c, draught)` and `Preview(c, bag)`, and what they render does not change. Passing the character is also what makes the new test meaningful, because there the character must be `loaded`, not `c`.

I considered a different shape for the new case: push the loaded character again and compare. `Push` reads its JSON with `.Single()` on the `firebasePushNewCharacter` invocations, so a second push in one test would break that helper. Changing it to take the last push would relax an assumption the helper currently enforces. Editing the loaded copy and replaying updates stays within what `Saved` already models, and it matches how the sheet behaves: a loaded character is updated field by field, never pushed anew.

Reloading twice in one test is already done. The removal test calls `Saved` twice, and each call sets up `firebaseGetCharacter` for `"cid"` again. So calling `Reload` and then `Saved`, and later `Saved` again, uses the helpers the same way. Every replay starts from the same pushed snapshot and applies all `firebaseUpdateField` calls in order. Updates sent by the created character before the push are therefore replayed too, just as in the existing removal test, and that is harmless because they only restate what the snapshot already holds.

I find the loaded bag by id with `loaded.Trappings.Single(t => t.Id == bag.Id)`, not by name. The first test's JSON equality and the removal test's tuple comparison already rely on ids surviving a load, so the id is the stable handle. It also guarantees that the object removed belongs to `loaded`. I then assert that `c` still holds the bag. Removing through the loaded character must not reach back into the created one, and if both shared trapping objects the test would be proving nothing about the loaded copy.

Here is an example. The character has a bag with three draughts inside, and its `MaxWounds` is W when pushed. The loaded copy gets `MaxWounds += 2`, which is W+2, and the bag is then removed. Under the present tests nothing sends these edits, because nothing edits a loaded character. Under the new test, `again` must have `MaxWounds` W+2 and no trapping with `Id == bag.Id` or `ContainedIn == bag.Id`. After `again.MaxWounds -= 1`, a further replay must give W+1.

For the wound test I keep the existing `+= 3` and its assertion unchanged, then add `c.MaxWounds -= 1` and a second replay. With a starting value of W, the first check expects W+3. The second expects W+2, which is only right if the second write of the field replaces the first during the replay. A setter that stopped sending after its first change would leave W+3 and fail. The earlier check stays exactly as it is, so nothing is loosened.

Loose mode is needed in the new test for the same reason as in the others. The preview's removal and the wound setter send `firebaseUpdateField` calls that have no setup. The `firebaseGetCharacter` setup still matches only `"cid"`, so if the loaded character read from a different id, `Reload` would not return what it should. That keeps the id path honest.

What the new and sharpened cases should pin down, then, is this. Edits to a character obtained from `GetUserCharacter` reach storage. A removed container takes its contents with it in the saved copy, even after a load. The created and loaded objects do not share state. Repeated writes of one field resolve to the last value. No existing assertion is changed, and the only alteration to existing code is where the preview helper lives and the extra argument passed to it.

@@ -72,14 +72,7 @@
         c.MoveTrapping(dagger, bag);
         // This snapshot is taken before any removal; Saved replays the later updates onto it.
         var stored = JObject.Parse(await Push(c));
-        IRenderedComponent<PreviewComponent> Preview(Trapping t)
-        {
-            var hc = new HoverContainer();
-            hc.ShowHover(t);
-            return Render<PreviewComponent>(p => p.Add(x => x.element, t).Add(x => x.character, c)
-                .Add(x => x.hc, hc).Add(x => x.stateHasChanged, () => { }));
-        }
-        var preview = Preview(draught);
+        var preview = Preview(c, draught);
         preview.FindAll("button").Single(b => b.TextContent == "Remove").Click();
         // Single requires Remove All to still be offered after a single Remove.
         preview.FindAll("button").Single(b => b.TextContent == "Remove All").Click();
@@ -93,7 +86,7 @@
         Enumerable.Range(0, 2).ToList().ForEach(_ => Trapping.Lookup(c, "Healing Draught").ForceAddToCharacter());
         // The two new draughts must stack again for Single to hold.
         c.MoveTrapping(c.Trappings.Single(t => t.Name == "Healing Draught"), bag);
-        Preview(bag).FindAll("button").Single(b => b.TextContent == "Remove").Click();
+        Preview(c, bag).FindAll("button").Single(b => b.TextContent == "Remove").Click();
         // Saved replays every update since the push, the earlier removal included, onto the same
         // snapshot.
         Assert.DoesNotContain((await Saved(stored)).Trappings, t => t.Id == bag.Id || t.Id == dagger.Id || t.ContainedIn == bag.Id);
@@ -109,6 +102,15 @@
         return await Reload(stored.ToString());
     }
 
+    /// <summary> Renders the hover preview of a trapping for the given character, as hovering it in the sheet does. </summary>
+    IRenderedComponent<PreviewComponent> Preview(Character c, Trapping t)
+    {
+        var hc = new HoverContainer();
+        hc.ShowHover(t);
+        return Render<PreviewComponent>(p => p.Add(x => x.element, t).Add(x => x.character, c)
+            .Add(x => x.hc, hc).Add(x => x.stateHasChanged, () => { }));
+    }
+
     [Fact]
     public async Task SettingMaxWoundsIsSaved()
     {
@@ -117,5 +119,40 @@
         var stored = JObject.Parse(await Push(c));
         c.MaxWounds += 3;
         Assert.Equal(c.MaxWounds, (await Saved(stored)).MaxWounds);
+        // Lowering it again sends a second write of the same field, and the later one has to win.
+        c.MaxWounds -= 1;
+        Assert.Equal(c.MaxWounds, (await Saved(stored)).MaxWounds);
+    }
+
+    [Fact]
+    public async Task ChangesMadeToALoadedCharacterAreSavedToo()
+    {
+        // A character opened from storage, not only one just created, has to send its changes;
+        // loose mode answers the firebaseUpdateField calls that have no setup.
+        JSInterop.Mode = JSRuntimeMode.Loose;
+        var c = Characters.Create(7);
+        var bag = Trapping.Lookup(c, "Sling Bag");
+        bag.ForceAddToCharacter();
+        Enumerable.Range(0, 3).ToList().ForEach(_ => Trapping.Lookup(c, "Healing Draught").ForceAddToCharacter());
+        c.MoveTrapping(c.Trappings.Single(t => t.Name == "Healing Draught"), bag);
+        var stored = JObject.Parse(await Push(c));
+        var loaded = await Reload(stored.ToString());
+
+        loaded.MaxWounds += 2;
+        // The bag is found by the id it was stored with, so it is the loaded copy that is removed.
+        var loadedBag = loaded.Trappings.Single(t => t.Id == bag.Id);
+        Preview(loaded, loadedBag).FindAll("button").Single(b => b.TextContent == "Remove").Click();
+        var again = await Saved(stored);
+
+        Assert.Equal(c.MaxWounds + 2, loaded.MaxWounds);
+        Assert.Equal(loaded.MaxWounds, again.MaxWounds);
+        Assert.DoesNotContain(again.Trappings, t => t.Id == bag.Id || t.ContainedIn == bag.Id);
+        Assert.Equal(loaded.Trappings.Select(t => (t.Id, t.ContainedIn, t.IndexInContainer)), again.Trappings.Select(t => (t.Id, t.ContainedIn, t.IndexInContainer)));
+        // Only the loaded character changed; the created one still holds its bag.
+        Assert.Contains(c.Trappings, t => t.Id == bag.Id);
+
+        // A character loaded from the already updated copy keeps saving as well.
+        again.MaxWounds -= 1;
+        Assert.Equal(again.MaxWounds, (await Saved(stored)).MaxWounds);
     }
 }
